The template tests do not always shut down the spreadsheet applications they start. Checking the generated sheet's column headings leaves one running on every pass, and filling a sheet leaves one behind whenever a cell write or the save fails. Every workbook the tests open to fill or inspect should have its application quit, whether or not the work succeeds, with all existing checks kept.

Two pieces of test code start a spreadsheet application and do not reliably end it. The heading check opens the generated workbook through ImportExportHelper.CreateExcelInstance() and keeps only ActiveSheet, so nothing there ever calls Quit, even when the assertion passes. Cells does call book.Application.Quit(), but only as the last step after the writes and SaveAs, so any exception on the way skips it. An instance left running probably keeps the workbook open too, which is a poor state to leave for whatever runs next.

For Cells, a try/finally around the writes and the save is enough. The caller passes in an already opened book, so ownership of its application is already settled by the existing Quit call; I only need to make that call unconditional. The exception still reaches the caller, and the method still returns the book after a successful save. Its summary says the application is quit, and I want it to state that this holds on failure as well.

For the heading check I prefer a small reader next to Cells over a try/finally inside the test body. The test already sits inside its own try block, and another nested one would bury a simple comparison. A reader that takes the file and a column count keeps opening, reading and quitting together, as Cells does for writing. The subtle point is laziness: the present assertion passes a Select straight to Assert.Equal, so cells are read only while the comparison enumerates them. If I quit the application first and returned that sequence, the reads would come too late. The values therefore have to be copied into an array before the finally block runs.

Take a row such as {2}, with no column or value. Today r[1] throws an IndexOutOfRangeException, SaveAs and Quit are both skipped, and the application stays up. With the finally block the same exception comes out, nothing is saved, and Quit is still called. For the generated sheet, asking for four columns reads cells 1 to 4 of row 1 and should give "Template Name", "GF-DALI1.Lamp1", "GF-DALI1.Lamp2" and "GF-SW1.SW1", exactly what the assertion expects now. The difference is that the application is told to quit before the comparison starts, so a mismatch cannot leave it open either.

Two limits remain. If Workbooks.Open itself throws, there is no book to reach the application through, so that instance is not covered; I accept this, since quitting goes through book.Application as it already does. Quitting with unsaved writes after a failure could also raise a save prompt if alerts are enabled on the instance, and that still has to be checked in the helper that creates it. The existing heading assertion pins the values read, so I keep its expected list unchanged and add no separate test for the clean-up.

@@ -75,14 +75,38 @@
         /// <summary>
         /// Each row is {row, column, value} with 1-based indices; for example {4, 2,
         /// "FF-DALI2.Lamp1"} fills row 4, column 2. The book is then saved to file and its
-        /// application quit.
+        /// application quit; the quit also happens when a write or the save throws.
         /// </summary>
         private static SpreadsheetWorkbook Cells(SpreadsheetWorkbook book, string file, params object[][] rows)
         {
-            foreach (var r in rows) book.ActiveSheet.Cells[(int)r[0], (int)r[1]] = r[2];
-            book.SaveAs(file);
-            book.Application.Quit();
+            try
+            {
+                foreach (var r in rows) book.ActiveSheet.Cells[(int)r[0], (int)r[1]] = r[2];
+                book.SaveAs(file);
+            }
+            finally
+            {
+                book.Application.Quit();
+            }
             return book;
+        }
+
+        /// <summary>
+        /// Reads the first count cells of row 1 from the book at file. The values are copied into
+        /// an array before the book's application is quit, as cells cannot be read afterwards.
+        /// </summary>
+        private static object[] Headings(string file, int count)
+        {
+            var book = ImportExportHelper.CreateExcelInstance().Workbooks.Open(file);
+            try
+            {
+                var sheet = book.ActiveSheet;
+                return Enumerable.Range(1, count).Select(c => ((SpreadsheetRange)sheet.Cells[1, c]).Value).ToArray();
+            }
+            finally
+            {
+                book.Application.Quit();
+            }
         }
 
         [Fact]
@@ -149,10 +173,9 @@
                 try
                 {
                     Assert.Contains("Hub=\"GF-SW1.SW1.nvoSwitch\" Tgt=\"GF-DALI1.Lamp1.nviLampValue\"", File.ReadAllText(merge));
-                    var sheet = ImportExportHelper.CreateExcelInstance().Workbooks.Open(xlsx).ActiveSheet;
                     // The generated sheet's first row holds the label, then one column per device
                     // block taken from the merge.
-                    Assert.Equal(new object[] { "Template Name", "GF-DALI1.Lamp1", "GF-DALI1.Lamp2", "GF-SW1.SW1" }, Enumerable.Range(1, 4).Select(c => ((SpreadsheetRange)sheet.Cells[1, c]).Value));
+                    Assert.Equal(new object[] { "Template Name", "GF-DALI1.Lamp1", "GF-DALI1.Lamp2", "GF-SW1.SW1" }, Headings(xlsx, 4));
                     Assert.Contains(seen, s => s.Contains("Error loading spreadsheet. Ensure that the template name is set."));
                     var tpl = XDocument.Load(xml).Root;
                     Assert.Equal("Room", (string)tpl.Attribute("Name"));
